The logout entry in the account screen's toolbar menu always looks available, even when the view model's LogoutCommand cannot execute, for example while a logout is already running or before the account state allows it. Tapping it then does nothing at all, with no sign of why. The entry should appear disabled whenever LogoutCommand reports that it cannot execute. It should follow the command's CanExecuteChanged notifications while the screen is visible, and it should be up to date again when the user comes back to the screen, so it never invites a tap that will be ignored.

At the moment the options menu is inflated once in OnCreateOptionsMenu from menu_account, and nothing ever touches the logout item after that. The only place that looks at LogoutCommand is OnOptionsItemSelected. There the selected item id is mapped to ViewModel.LogoutCommand, and the command runs only if `cmd?.CanExecute(null) == true`. Otherwise the method returns false. So the availability of logout is checked at the moment of the tap, but the user never sees it beforehand.

The result is a silent dead button. Say LogoutCommand.CanExecute(null) returns false, perhaps because an async logout is already in flight and the command refuses to run twice. The menu still shows "logout" as a normal, enabled entry. The user taps it, OnOptionsItemSelected reaches the CanExecute check, gets false, returns false, and nothing happens. Later CanExecute turns true and the command raises CanExecuteChanged, but nobody in the activity is listening, so nothing visible changes either way. The menu state and the command state are simply not connected.

Android already offers the right hook for this: OnPrepareOptionsMenu runs before the menu is shown and again after every InvalidateOptionsMenu call. I want to override it, find the logout item with menu.FindItem(Resource.Id.logout), and enable it only when LogoutCommand.CanExecute(null) is true. I then return base.OnPrepareOptionsMenu(menu) so any preparation done further up the hierarchy, probably in BindingActivity, still takes place. If the item is not in the menu, FindItem gives null, and I skip it rather than assume the layout.

Doing the check in OnPrepareOptionsMenu alone is not enough, because it only runs when the framework decides to rebuild the menu. For action bar menus that mostly means once, after creation. The entry has to react when the command changes its mind, and ICommand exposes exactly that through CanExecuteChanged. So the activity subscribes to LogoutCommand.CanExecuteChanged and calls InvalidateOptionsMenu from the handler, which leads back into OnPrepareOptionsMenu with the fresh CanExecute value.

I considered putting the subscription into CreateBindings, since that is where everything else ties the view to the view model. I decided against it. CreateBindings builds an MvvmCross binding set and applies it, and the binding set has no way to express "enabled state of a menu item". More importantly, an event handler added there would have no matching removal. The command lives on the view model, which can outlive the activity, for example across a configuration change. A handler that is never removed would keep the dead activity reachable from the command and would call InvalidateOptionsMenu on it.

So I tie the subscription to the foreground lifetime instead. OnResume calls base.OnResume() and then subscribes. OnPause unsubscribes before calling base.OnPause(). This pairing is symmetric and always runs, unlike OnDestroy. While the activity is paused, CanExecuteChanged is not observed. To cover that gap, OnResume also calls InvalidateOptionsMenu once, so any change that happened in the background shows up when the screen returns.

To keep the add/remove pairing exact, I remember the command I subscribed to in a private field and route both directions through one small method, ObserveLogoutCommand. It does nothing if asked to observe the command it already observes. It detaches from the previous command before attaching to the new one, and it accepts null to mean "observe nothing". OnPause passes null. This also copes with a view model that hands out a different LogoutCommand instance after a resume: the old instance is released and the new one is watched.

CanExecuteChanged is not guaranteed to be raised on the main thread. An async command may raise it from a continuation on a pool thread. Invalidating the menu from there would touch Android views off the UI thread. The handler therefore wraps the call in RunOnUiThread(() => InvalidateOptionsMenu()). I use a lambda rather than a method group so the call clearly binds to the Action overload. EventArgs comes from System, which the file already imports, and ICommand comes from System.Windows.Input, also already imported. No new using is needed.

OnOptionsItemSelected keeps its CanExecute check unchanged. The menu state can still be stale by a frame: CanExecute may flip between the last prepare and the tap, or the item may be chosen through a keyboard shortcut. The check is the real guard, and the disabled state is feedback on top of it. Unknown items and a refused LogoutCommand still return false exactly as before. I only extend the summary comment to say that the entry is normally disabled in the refused case, so that comment stays true. The class header comment also describes the menu, and I add a sentence there about the enabled state and the foreground subscription.

Now the two scenarios again with the new code. CanExecute returns false while a logout runs: on resume, or when CanExecuteChanged fires, InvalidateOptionsMenu leads to OnPrepareOptionsMenu, which calls SetEnabled(false). The entry is greyed and cannot be tapped. When the command finishes and raises CanExecuteChanged with CanExecute now true, the handler posts InvalidateOptionsMenu to the UI thread, OnPrepareOptionsMenu runs, and SetEnabled(true) brings the entry back. In the common case where CanExecute is always true, the entry starts enabled and stays enabled. The only extra cost is one menu invalidation per resume.

One assumption needs checking: that ViewModel is already set when OnResume runs. In MvvmCross it is normally assigned during OnCreate, and CreateBindings already relies on it, so OnResume should be safe. I still use the null-conditional on the command in OnPrepareOptionsMenu, matching how OnOptionsItemSelected treats a missing command. I also call base first in OnResume and last in OnPause, because BindingActivity probably overrides these for its own binding lifecycle.

For tests, what matters is the enabled state of the logout item for a given CanExecute value. With a fake command whose CanExecute returns false, the prepared menu should report the item as disabled. After flipping the flag and raising CanExecuteChanged while resumed, the item should be enabled. After OnPause, raising CanExecuteChanged must not touch the activity, and the fake command should report zero remaining subscribers. A resume and pause cycle repeated several times should leave at most one handler attached at any moment. OnOptionsItemSelected with the logout id and CanExecute false should still return false without calling Execute.

@@ -4,7 +4,9 @@
  * CreateBindings then uses those properties to push view-model text into the screen and to route
  * taps to view-model commands. Both steps depend on the same properties, so those properties must
  * be assigned before the bindings are built. A toolbar menu adds a logout entry whose selection is
- * passed to the view model's LogoutCommand.
+ * passed to the view model's LogoutCommand. That entry is enabled only while LogoutCommand can
+ * execute; while the activity is in the foreground it listens to the command's CanExecuteChanged
+ * event and refreshes the menu whenever it fires.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +50,12 @@
         protected ImageView BackupIcon { get; set; }
         protected ProgressBar BackupBusyIndicator { get; set; }
 
+        /// <summary>
+        /// The command whose CanExecuteChanged event is currently observed, so that the handler
+        /// can be detached from exactly the instance it was attached to.
+        /// </summary>
+        private ICommand _observedLogoutCommand;
+
         public AccountActivity() { }
         /// <summary>
         /// Android calls this constructor when it wraps an existing Java object, and the handle
@@ -108,6 +116,29 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Starts following LogoutCommand while the screen is visible and refreshes the menu once,
+        /// because changes that happened while paused were not observed.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            ObserveLogoutCommand(ViewModel.LogoutCommand);
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Stops following LogoutCommand so the view model does not keep this activity alive
+        /// through the event handler.
+        /// </summary>
+        protected override void OnPause()
+        {
+            ObserveLogoutCommand(null);
+
+            base.OnPause();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_account, menu);
@@ -115,8 +146,26 @@
         }
 
         /// <summary>
+        /// Runs before the menu is shown and after every InvalidateOptionsMenu call, so the logout
+        /// entry is enabled only while LogoutCommand can currently execute.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var logoutItem = menu.FindItem(Resource.Id.logout);
+            if (logoutItem != null)
+            {
+                var cmd = ViewModel.LogoutCommand;
+                logoutItem.SetEnabled(cmd?.CanExecute(null) == true);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
         /// A selection is consumed only when it maps to a command that can currently execute.
         /// Unknown items, or LogoutCommand returning false from CanExecute, both return false.
+        /// The logout entry is normally disabled in the latter case, but the state can change
+        /// between preparing the menu and the selection, so the check is still made here.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -135,5 +184,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command, detaching from the
+        /// previously observed one first. Passing null only detaches.
+        /// </summary>
+        private void ObserveLogoutCommand(ICommand command)
+        {
+            if (ReferenceEquals(_observedLogoutCommand, command))
+                return;
+
+            if (_observedLogoutCommand != null)
+                _observedLogoutCommand.CanExecuteChanged -= OnLogoutCanExecuteChanged;
+
+            _observedLogoutCommand = command;
+
+            if (_observedLogoutCommand != null)
+                _observedLogoutCommand.CanExecuteChanged += OnLogoutCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// The command may raise this from a background thread, so the menu refresh is posted to
+        /// the UI thread, where OnPrepareOptionsMenu then reads the new CanExecute value.
+        /// </summary>
+        private void OnLogoutCanExecuteChanged(object sender, EventArgs e)
+        {
+            RunOnUiThread(() => InvalidateOptionsMenu());
+        }
     }
 }
